The white-return account selection dialog is opened either for profit-and-loss accounts or for real-estate accounts, but it always builds the editors for both. It hides the tab that was not asked for, yet Save and the Update command still store both sets. A user who confirms one list therefore also writes settings they never saw, and an error in the hidden editor can block their save. The dialog should load and save only the kind it was opened for. The visible tab, its caption, the buttons and the constructor signature should stay as they are.

The constructor takes a flag, isRealEstate, and uses it only in its last two statements, where it sets Visible on Tabs[0] and Tabs[1] to opposite values. By then InitializeComponent has already created a WhiteClosingAccountSettingPL and a WhiteClosingAccountSettingAS, each docked in its own tab page. So the flag decides what the user sees and nothing else.

The consequence shows in SaveAccSettings, which calls Save on the profit-and-loss editor and then on the real-estate editor without looking at which one is on screen. The user presses one button under one list, and two lists are stored. What each Save does with an editor that was never displayed lies in the editor classes, but writing settings for a tab the user could not open is wrong whatever the content is.

The order matters too. With the flag true, the hidden profit-and-loss editor is saved first, so if its Save throws, the real-estate editor the user worked in is never saved. With the flag false, the visible editor is saved first, but a failure in the hidden one still leaves uBtnSave_Click before it reaches Close. Either way the user faces an error about something that is not on the screen.

The smallest remedy would be to keep both editors and branch inside SaveAccSettings. That stops the stray write, but the unwanted editor is still constructed every time, with whatever preparation its constructor does, and the dialog has to remember the flag just to choose between two fields. I would rather the other editor did not exist at all. Then there is a single editor field, and saving the wrong one stops being possible instead of being guarded against.

That means the tab content can no longer be built unconditionally in InitializeComponent. That method is static layout owned by the designer, and its own header asks people not to alter it by hand, so a condition inside it is a bad fit. I take the tab control out of it completely and build it in BuildAccountSettingTab, called where the Visible assignments stand now. Leaving the empty tab control behind and adding only the tab later would split one control's setup over two places and need a second BeginInit and EndInit pair. Keeping it together lets one pair bracket the control with its tab already present, the same arrangement the designer code has.

The two kinds differ in four things: the editor type, the editor's name, the page's name and the caption. CreateProfitAndLossTab and CreateRealEstateTab each state those four, and CreateAccountSettingTab does the common work of docking the editor in a page and attaching the page to a tab. I keep the control names such as uTabPageAccPL and bClosingAccountSettingAS exactly as they are, in case something looks controls up by name. The captions 損益科目 and 不動産損益科目 are carried over unchanged.

Take isRealEstate as false. Today the control ends up with two tabs, Tabs[0].Visible is true, Tabs[1].Visible is false, and pressing Save calls Save twice, once on the PL editor and once on the AS editor. With the new code the control holds one tab captioned 損益科目, no AS editor is created, and Save is called once, on the PL editor.

Take it as true. Today Tabs[0].Visible is false, Tabs[1].Visible is true, and the hidden PL editor is saved ahead of the one on screen. With the new code the only tab is 不動産損益科目, and its editor is the only one saved. An exception from the profit-and-loss side cannot come up here any more, because nothing of that side is loaded.

Layout needs some care, because the tab control now joins the display area after InitializeComponent has finished. It is docked to fill, so its size follows the panel instead of the numbers given to it, and I resume its layout with true so that the docking is carried through at once. The real-estate page used to start at -10000, -10000 with a height of 482, as a page that is not selected does. The single page now starts at 1, 23 and 997 by 432, the values the profit-and-loss page has, since whichever page exists is the one shown. I expect the editors to scale as before, but a look at the dialog under a larger font setting is worthwhile.

No tab is selected explicitly today, and I do not add a selection. The control already settles on a tab after EndInit when two are present, and with a single one there is nothing to choose between. If the first showing proved otherwise, setting SelectedTab at the end of BuildAccountSettingTab would be the place to correct it.

Callers keep the same constructor and the same flag. WhiteClosingAccountSetting derives from this form and runs its own InitializeComponent, and it cannot depend on the pieces I rearrange, because the tab control, the pages and the editors are all private fields. The help button, which is the protected one, is not involved.

One effect does reach beyond the dialog and is intended: confirming the profit-and-loss accounts no longer stores real-estate settings, and the reverse. If some report counts on both sets existing after only one dialog has been confirmed, it was leaning on the stray save. That is probably not the case, but it should be checked in the code that reads these settings before release.

SaveAccSettings stays the single route to storage, so the save button and the Update command both pick up the narrower behaviour without changes to their logic. Save still runs before Close, and cancel still calls no Save. The cast to ClosingReport.Settings.White.WhiteClosingAccountSetting moves to the point where the editor is created, so the field already has the type that offers Save. Several comments speak of both editors or of either editor, and they have to be reworded along with the code.

A test should open the dialog once with each flag value and check that exactly one tab exists, that its caption matches the kind, and that the page holds the matching editor. It should then change an account, save, and confirm that the stored settings of the other kind are untouched. The Update command deserves the same check, together with the form staying open afterwards, and cancel should store nothing for either kind.

@@ -1,11 +1,12 @@
 /*
- * Shows a dialog for choosing closing-report accounts, with two account-setting editors on
- * separate tabs of one tab control: one for profit-and-loss accounts and one for real-estate
- * accounts. The boolean constructor builds the controls, gives the buttons their resource images,
- * wires the click handlers and leaves visible only the tab its flag selects. Saving, whether from
- * the save button or from the Update command, goes through SaveAccSettings, which calls Save on
- * both editors. The save button then closes the dialog, the Update command leaves it open, and
- * cancel closes it without saving.
+ * Shows a dialog for choosing closing-report accounts of one kind: either profit-and-loss accounts
+ * or real-estate accounts. The boolean constructor builds the fixed controls, gives the buttons
+ * their resource images, wires the click handlers and then builds a tab control with a single tab
+ * that holds the account-setting editor its flag selects. The editor of the other kind is never
+ * created, so its settings are neither loaded nor written. Saving, whether from the save button or
+ * from the Update command, goes through SaveAccSettings, which calls Save on that one editor. The
+ * save button then closes the dialog, the Update command leaves it open, and cancel closes it
+ * without saving.
  */
 using System;
 using System.Drawing;
@@ -67,11 +68,10 @@
             this.uBtnCancel.Click += new EventHandler(uBtnCancel_Click);
             this.btrBtnHelp.Click += new EventHandler(btrBtnHelp_Click);
 
-            // Tab 0 holds the profit-and-loss editor and tab 1 the real-estate editor, so the flag
-            // shows exactly one of them: true hides tab 0 and shows tab 1, false does the reverse.
-            // The hidden editor is still created and is still saved by SaveAccSettings.
-            this.uTabAccountSetting.Tabs[0].Visible = !isRealEstate;
-            this.uTabAccountSetting.Tabs[1].Visible = isRealEstate;
+            // InitializeComponent leaves the display area empty, because its content depends on the
+            // flag. Only the editor of the requested kind is created: true gives the real-estate
+            // editor, false the profit-and-loss editor.
+            BuildAccountSettingTab(isRealEstate);
         }
         #endregion
 
@@ -108,14 +108,6 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WhiteClosingAccountSettingBase));
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
-            UltraTab tab1 = new UltraTab();
-            UltraTab tab2 = new UltraTab();
-            this.uTabPageAccPL = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
-            this.bClosingAccountSettingPL = new ClosingReport.Settings.White.WhiteClosingAccountSettingPL();
-            this.uTabPageAccAS = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
-            this.bClosingAccountSettingAS = new ClosingReport.Settings.White.WhiteClosingAccountSettingAS();
-            this.uTabAccountSetting = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
-            this.ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
             this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
             this.uBtnCancel = new Infragistics.Win.Misc.UltraButton();
             this.uBtnSave = new Infragistics.Win.Misc.UltraButton();
@@ -126,10 +118,6 @@
             this.UPnlCaptionArea.SuspendLayout();
             this.UPnlDispFunctionArea.ClientArea.SuspendLayout();
             this.UPnlDispFunctionArea.SuspendLayout();
-            this.uTabPageAccPL.SuspendLayout();
-            this.uTabPageAccAS.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.uTabAccountSetting)).BeginInit();
-            this.uTabAccountSetting.SuspendLayout();
             this.ultraPanel2.ClientArea.SuspendLayout();
             this.ultraPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -149,70 +137,11 @@
             // 
             // UPnlDispFunctionArea
             // 
-            // 
-            // UPnlDispFunctionArea.ClientArea
-            // 
-            this.UPnlDispFunctionArea.ClientArea.Controls.Add(this.uTabAccountSetting);
             this.UPnlDispFunctionArea.Size = new System.Drawing.Size(1001, 458);
             // 
             // ULblFunctionName
             // 
             this.ULblFunctionName.Size = new System.Drawing.Size(941, 16);
-            // 
-            // uTabPageAccPL
-            // 
-            this.uTabPageAccPL.Controls.Add(this.bClosingAccountSettingPL);
-            this.uTabPageAccPL.Location = new System.Drawing.Point(1, 23);
-            this.uTabPageAccPL.Name = "uTabPageAccPL";
-            this.uTabPageAccPL.Size = new System.Drawing.Size(997, 432);
-            // 
-            // bClosingAccountSettingPL
-            // 
-            this.bClosingAccountSettingPL.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.bClosingAccountSettingPL.Location = new System.Drawing.Point(0, 0);
-            this.bClosingAccountSettingPL.Name = "bClosingAccountSettingPL";
-            this.bClosingAccountSettingPL.Size = new System.Drawing.Size(997, 432);
-            this.bClosingAccountSettingPL.TabIndex = 0;
-            // 
-            // uTabPageAccAS
-            // 
-            this.uTabPageAccAS.Controls.Add(this.bClosingAccountSettingAS);
-            this.uTabPageAccAS.Location = new System.Drawing.Point(-10000, -10000);
-            this.uTabPageAccAS.Name = "uTabPageAccAS";
-            this.uTabPageAccAS.Size = new System.Drawing.Size(997, 482);
-            // 
-            // bClosingAccountSettingAS
-            // 
-            this.bClosingAccountSettingAS.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.bClosingAccountSettingAS.Location = new System.Drawing.Point(0, 0);
-            this.bClosingAccountSettingAS.Name = "bClosingAccountSettingAS";
-            this.bClosingAccountSettingAS.Size = new System.Drawing.Size(997, 482);
-            this.bClosingAccountSettingAS.TabIndex = 0;
-            // 
-            // uTabAccountSetting
-            // 
-            this.uTabAccountSetting.Controls.Add(this.ultraTabSharedControlsPage1);
-            this.uTabAccountSetting.Controls.Add(this.uTabPageAccPL);
-            this.uTabAccountSetting.Controls.Add(this.uTabPageAccAS);
-            this.uTabAccountSetting.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uTabAccountSetting.Location = new System.Drawing.Point(0, 0);
-            this.uTabAccountSetting.Name = "uTabAccountSetting";
-            this.uTabAccountSetting.SharedControlsPage = this.ultraTabSharedControlsPage1;
-            this.uTabAccountSetting.Size = new System.Drawing.Size(1001, 458);
-            this.uTabAccountSetting.TabIndex = 1;
-            tab1.TabPage = this.uTabPageAccPL;
-            tab1.Text = "損益科目";
-            tab2.TabPage = this.uTabPageAccAS;
-            tab2.Text = "不動産損益科目";
-            this.uTabAccountSetting.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] {
-            tab1,
-            tab2});
-            // 
-            // ultraTabSharedControlsPage1
-            // 
-            this.ultraTabSharedControlsPage1.Location = new System.Drawing.Point(-10000, -10000);
-            this.ultraTabSharedControlsPage1.Name = "ultraTabSharedControlsPage1";
-            this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(997, 432);
             // 
             // ultraPanel2
             // 
@@ -303,10 +232,6 @@
             this.UPnlCaptionArea.ResumeLayout(false);
             this.UPnlDispFunctionArea.ClientArea.ResumeLayout(false);
             this.UPnlDispFunctionArea.ResumeLayout(false);
-            this.uTabPageAccPL.ResumeLayout(false);
-            this.uTabPageAccAS.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.uTabAccountSetting)).EndInit();
-            this.uTabAccountSetting.ResumeLayout(false);
             this.ultraPanel2.ClientArea.ResumeLayout(false);
             this.ultraPanel2.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -327,16 +252,119 @@
 
         private Infragistics.Win.UltraWinTabControl.UltraTabControl uTabAccountSetting;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
-        private Infragistics.Win.UltraWinTabControl.UltraTabPageControl uTabPageAccPL;
-        private ClosingReport.Settings.White.WhiteClosingAccountSettingPL bClosingAccountSettingPL;
-        private Infragistics.Win.UltraWinTabControl.UltraTabPageControl uTabPageAccAS;
-        private ClosingReport.Settings.White.WhiteClosingAccountSettingAS bClosingAccountSettingAS;
+        /// <summary>The page of the only tab; it holds the editor of the requested kind.</summary>
+        private Infragistics.Win.UltraWinTabControl.UltraTabPageControl uTabPageAccount;
+        /// <summary>
+        /// The editor of the requested kind, and the only one SaveAccSettings writes. It is set
+        /// only by the constructor that takes the flag.
+        /// </summary>
+        private ClosingReport.Settings.White.WhiteClosingAccountSetting m_accountSetting;
         private Infragistics.Win.Misc.UltraPanel ultraPanel2;
         private Infragistics.Win.Misc.UltraButton uBtnCancel;
         private Infragistics.Win.Misc.UltraButton uBtnSave;
 
         #endregion
 
+        #region 科目設定タブの作成
+        /// <summary>
+        /// 科目設定タブコントロールを作成し、表示領域に配置
+        /// </summary>
+        /// <param name="isRealEstate">不動産勘定科目かどうかの判定</param>
+        private void BuildAccountSettingTab(bool isRealEstate)
+        {
+            this.uTabAccountSetting = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
+            this.ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
+            ((System.ComponentModel.ISupportInitialize)(this.uTabAccountSetting)).BeginInit();
+            this.uTabAccountSetting.SuspendLayout();
+
+            // This also sets uTabPageAccount and m_accountSetting.
+            UltraTab tab = isRealEstate ? CreateRealEstateTab() : CreateProfitAndLossTab();
+
+            // 共有ページ
+            this.ultraTabSharedControlsPage1.Location = new System.Drawing.Point(-10000, -10000);
+            this.ultraTabSharedControlsPage1.Name = "ultraTabSharedControlsPage1";
+            this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(997, 432);
+
+            // タブコントロール
+            this.uTabAccountSetting.Controls.Add(this.ultraTabSharedControlsPage1);
+            this.uTabAccountSetting.Controls.Add(this.uTabPageAccount);
+            this.uTabAccountSetting.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.uTabAccountSetting.Location = new System.Drawing.Point(0, 0);
+            this.uTabAccountSetting.Name = "uTabAccountSetting";
+            this.uTabAccountSetting.SharedControlsPage = this.ultraTabSharedControlsPage1;
+            this.uTabAccountSetting.Size = new System.Drawing.Size(1001, 458);
+            this.uTabAccountSetting.TabIndex = 1;
+            this.uTabAccountSetting.Tabs.AddRange(new UltraTab[] { tab });
+
+            this.UPnlDispFunctionArea.ClientArea.Controls.Add(this.uTabAccountSetting);
+
+            // The form's own layout has already been resumed at this point, so the tab control
+            // performs its pending layout here instead of waiting for the form.
+            ((System.ComponentModel.ISupportInitialize)(this.uTabAccountSetting)).EndInit();
+            this.uTabAccountSetting.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 損益科目タブの作成
+        /// </summary>
+        /// <returns>損益科目の設定画面を持つタブ</returns>
+        private UltraTab CreateProfitAndLossTab()
+        {
+            return CreateAccountSettingTab(
+                new ClosingReport.Settings.White.WhiteClosingAccountSettingPL(),
+                "bClosingAccountSettingPL",
+                "uTabPageAccPL",
+                "損益科目");
+        }
+
+        /// <summary>
+        /// 不動産損益科目タブの作成
+        /// </summary>
+        /// <returns>不動産損益科目の設定画面を持つタブ</returns>
+        private UltraTab CreateRealEstateTab()
+        {
+            return CreateAccountSettingTab(
+                new ClosingReport.Settings.White.WhiteClosingAccountSettingAS(),
+                "bClosingAccountSettingAS",
+                "uTabPageAccAS",
+                "不動産損益科目");
+        }
+
+        /// <summary>
+        /// 科目設定画面を配置したタブの作成
+        /// </summary>
+        /// <param name="editor">科目設定画面</param>
+        /// <param name="editorName">科目設定画面のコントロール名</param>
+        /// <param name="pageName">タブページのコントロール名</param>
+        /// <param name="tabText">タブの見出し</param>
+        /// <returns>作成したタブ</returns>
+        private UltraTab CreateAccountSettingTab(
+            System.Windows.Forms.Control editor, string editorName, string pageName, string tabText)
+        {
+            this.m_accountSetting = (ClosingReport.Settings.White.WhiteClosingAccountSetting)editor;
+
+            this.uTabPageAccount = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
+            this.uTabPageAccount.SuspendLayout();
+
+            editor.Dock = System.Windows.Forms.DockStyle.Fill;
+            editor.Location = new System.Drawing.Point(0, 0);
+            editor.Name = editorName;
+            editor.Size = new System.Drawing.Size(997, 432);
+            editor.TabIndex = 0;
+
+            this.uTabPageAccount.Controls.Add(editor);
+            this.uTabPageAccount.Location = new System.Drawing.Point(1, 23);
+            this.uTabPageAccount.Name = pageName;
+            this.uTabPageAccount.Size = new System.Drawing.Size(997, 432);
+            this.uTabPageAccount.ResumeLayout(false);
+
+            UltraTab tab = new UltraTab();
+            tab.TabPage = this.uTabPageAccount;
+            tab.Text = tabText;
+            return tab;
+        }
+        #endregion
+
         #region 科目設定情報を更新
         /// <summary>
         /// 科目設定
@@ -344,8 +372,8 @@
         private void SaveAccSettings()
         {
             // 収支内容書の選択科目設定情報の登録
-            ((ClosingReport.Settings.White.WhiteClosingAccountSetting)this.bClosingAccountSettingPL).Save();
-            ((ClosingReport.Settings.White.WhiteClosingAccountSetting)this.bClosingAccountSettingAS).Save();
+            // Only the kind of account the dialog was opened for is written.
+            this.m_accountSetting.Save();
         }
         #endregion
 
@@ -367,8 +395,8 @@
         /// </summary>
         private void uBtnSave_Click(object sender, System.EventArgs e)
         {
-            // Save runs before Close, so an exception thrown by either editor's Save stops the
-            // method before the dialog closes.
+            // Save runs before Close, so an exception thrown by the editor's Save stops the method
+            // before it reaches Close.
             SaveAccSettings();
             this.Close();
         }
@@ -380,7 +408,7 @@
         /// </summary>
         private void uBtnCancel_Click(object sender, System.EventArgs e)
         {
-            // Closes without calling SaveAccSettings, so neither editor's Save runs from this
+            // Closes without calling SaveAccSettings, so the editor's Save does not run from this
             // path.
             this.Close();
         }
@@ -393,7 +421,7 @@
         /// </summary>
         public override void CommandButtonClick(object sender, CommandButton.CommandButtonClickEventArgs args)
         {
-            // Only the Update command is handled: it saves both editors but, unlike the save
+            // Only the Update command is handled: it saves the dialog's editor but, unlike the save
             // button, leaves the form open. Every other command falls to the default branch and
             // does nothing.
             switch (args.ButtonCommand)
